The package picture is painted in one cyan throughout, so its top, right side and front are told apart only by their black outlines and the box looks flat. Callers should be able to ask for a sense of depth through a `FaceShading` setting on `svg_package`, from 0 to 1. As it rises, the top faces get lighter and the right-side faces darker, while the front, the silhouette and all outlines keep their colours. The default of 0 must give today's picture exactly. Values outside the range, including NaN, are refused with an `ArgumentOutOfRangeException`.

The picture is a package seen from an angle, with a silhouette at the back and faces and bands painted over it. Before each of the faces I care about, the brush is set to `Color.FromArgb` with ff, 0, ff, ff, which is opaque cyan, and the pen is set to opaque black at width 2. The header says every block resets the scratch fields to the same values, so nothing but the outline separates a top strip from a side panel.

That is the gap I want to close. The geometry already carries the information: some polygons lie along the top edge, some lie on the right, and the rest make up the front and the silhouette. A little light on top and a little shade on the side is enough to make the box read as a solid, and it needs no new shapes and no change to the drawing order.

I make it an option and not a new look. Existing callers get a flat cyan package, and some may rely on that, for instance where the picture sits beside others in the same flat style. So `FaceShading` starts at 0, and at 0 the arithmetic must return the colour it is given. For a channel of 255 and a target of 0, the blend is 255 plus minus 255 times 0 plus 0.5, which truncates back to 255. For a channel of 0 and a target of 255 it is 0.5, which truncates to 0. I therefore need no special branch for the default.

A strength suits this better than an on/off switch. The right amount of shading depends on the size at which the picture is shown, and a boolean would force me to pick one amount for everybody. It also suits better than separate colours for top and side, because those would have to be kept in step with the cyan in the blocks, whereas a blend derives both from whatever fill colour the block has just set.

The blend moves each colour channel towards a target by the given strength: 255 for the top, 0 for the side. Take 0.5 as an example. Today a top strip and a side panel are both filled with (0, 255, 255). With the new setting at 0.5 the strip has its red channel at 0 plus 127.5 plus 0.5, which is 128, so it is filled with (128, 255, 255). The side panel's green and blue go to 255 minus 127.5 plus 0.5, also 128, so it is filled with (0, 128, 128). At 0.25 the same two faces come out as (64, 255, 255) and (0, 191, 191). Alpha is passed through, so an opaque fill stays opaque.

There are two obvious places to apply this. I could rewrite the long colour line in each affected block, or leave that line alone and adjust the brush straight after it. I prefer the second. The colour line stays the single statement of the flat colour, the shaded colour is visibly derived from it, and the blocks keep the uniform layout that makes them easy to compare. The cost is a second assignment to `_b.Color` in six blocks, which is negligible next to filling a polygon.

The order of those two statements matters. `_b` is an inherited scratch field that lives across calls, so adjusting it without the reset just before would compound the shading from block to block and from one paint to the next. Because every adjustment directly follows the line that sets the flat cyan, painting twice gives the same result, and the shade on a side panel cannot leak into the block after it, which resets the brush again according to the header. I put this in the comment on the two helpers, since it is the one thing someone adding a face later could get wrong.

Which polygons count as which face has to be settled from the coordinates. The thin strip between y 33 and 83, the narrow band that runs out to (80,163), and the band across y 168 are all top. The panel from (956,43) to (877,379), the face between x 698 and 960, and the quadrilateral bounded by x 711 and 950 are all right side. The panel starting at (956,43) has no comment today, so I give it a short one saying where it lies, otherwise its darker fill would look arbitrary. Everything else keeps the flat colour, so the front stays the reference tone between the lighter top and the darker side.

The range needs a firm edge. A strength above 1 or below 0 would push a channel outside 0 to 255, and `Color.FromArgb` would then throw in the middle of painting, far from the assignment that caused it. Checking in the setter puts the failure where the mistake is. I write the test as a negated "at least 0 and at most 1", because every comparison with NaN is false and a plain pair of less-than and greater-than checks would let it through. A refused value leaves the previous strength in place, as the throw comes before the assignment.

At the top of the range the result is legal but not pretty: at 1 the top is white and the side is black, and the black outline disappears into the side. I do not want to scale that away silently, so the documentation of the property says so and suggests modest values.

Setting the property does not redraw anything. The class only paints when it is handed a `Graphics`, so the new strength shows at the next paint, and the documentation says that too. Callers that hold the object through the `SVG` base type need the concrete type to reach the setting. Whether some caller keeps a rendered bitmap of the picture is something I still have to check, since such a copy would probably need refreshing.

A test should paint to a bitmap of 999 by 791 and read pixels well inside the faces, away from the outlines. At the default, a point in a top band, one in a side panel and one on the front should all be (0, 255, 255). At 0.5 the first two should be (128, 255, 255) and (0, 128, 128) and the front unchanged. Painting twice in a row should give identical pixels, which guards against compounding. Finally, 0 and 1 should be accepted, and minus 0.1, 1.1 and NaN should each throw and leave the earlier value readable.

@@ -4,6 +4,9 @@
  * inherited scratch fields _b, _p, _fm and _pointfs to the same opaque values (pen black, width 2,
  * Winding fill) before loading its points. The constructor records a 999×791 native size, which
  * encloses all coordinates used (x 28..970, y 28..763). PaintAlter and PaintSpecial draw nothing.
+ * FaceShading optionally lightens the top faces and darkens the right-side faces. The blocks for
+ * those faces adjust _b right after the reset; all other blocks keep the flat fill colour. The
+ * default of 0 draws every face in the same colour.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +17,66 @@
 {
 	public class svg_package : SVG
 	{
+		// Blend strength for the top and right-side faces; 0 keeps the picture flat.
+		private float _faceshading = 0f;
+
+		/// <summary>
+		/// How strongly the faces of the package are told apart by brightness, from 0 to 1. The
+		/// top faces are blended towards white and the right-side faces towards black by this
+		/// amount. The front, the silhouette and all outlines keep their colours.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 paints all faces in the same flat colour. Modest values work best: at
+		/// 1 the top is white and the side is black, which swallows the black outline there. A new
+		/// value shows at the next call of Paint; setting it does not redraw anything.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number. The previous value is kept.
+		/// </exception>
+		public float FaceShading
+		{
+			get
+			{
+				return _faceshading;
+			}
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "FaceShading must be between 0 and 1.");
+				}
+				_faceshading = value;
+			}
+		}
+
+		// TopFace and SideFace expect the flat colour of the block. Call them only right after
+		// _b.Color has been reset, otherwise the shading adds up from block to block.
+		private Color TopFace(Color flat)
+		{
+			return Blend(flat, 255);
+		}
+
+		private Color SideFace(Color flat)
+		{
+			return Blend(flat, 0);
+		}
+
+		/// <summary>
+		/// Moves the red, green and blue channels towards target by the current shading strength.
+		/// Alpha is left alone.
+		/// </summary>
+		private Color Blend(Color flat, int target)
+		{
+			return Color.FromArgb(flat.A, BlendChannel(flat.R, target), BlendChannel(flat.G, target), BlendChannel(flat.B, target));
+		}
+
+		private int BlendChannel(int channel, int target)
+		{
+			// Adding 0.5 rounds to the nearest value, as the cast truncates.
+			return (int)(channel + (target - channel) * _faceshading + 0.5f);
+		}
+
 		/// <summary>
 		/// Shapes are drawn back to front. The first block is the full silhouette and each later
 		/// one is a face or band painted over it, so moving a block changes which shape covers
@@ -32,6 +95,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = TopFace(_b.Color);
 			// Thin strip along the top edge between y 33 and 83. Its lowest points, (458,78) and
 			// (522,83), give it a slight sag.
 			_pointfs = new PointF[5];_pointfs[0] = new PointF((float)(883),(float)(33));_pointfs[1] = new PointF((float)(310),(float)(33));_pointfs[2] = new PointF((float)(458),(float)(78));_pointfs[3] = new PointF((float)(522),(float)(83));_pointfs[4] = new PointF((float)(883),(float)(33));			
@@ -39,11 +103,14 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = SideFace(_b.Color);
+			// Upper panel of the right side, bounded by x 707..956 and y 43..408.
 			_pointfs = new PointF[5];_pointfs[0] = new PointF((float)(956),(float)(43));_pointfs[1] = new PointF((float)(707),(float)(176));_pointfs[2] = new PointF((float)(821),(float)(408));_pointfs[3] = new PointF((float)(877),(float)(379));_pointfs[4] = new PointF((float)(956),(float)(43));			
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = TopFace(_b.Color);
 			// The path follows one polyline out from (919,43) through (292,43) to (80,163), then
 			// returns along a second one through (458,100) and (520,102). The result is a narrow
 			// band only a few pixels tall in the middle, for example y 93 against 100 at x 458.
@@ -52,6 +119,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = TopFace(_b.Color);
 			// Band across y 168 whose upper edge bends up to y 113..114 near x 458..520, matching
 			// the x positions of the band above.
 			_pointfs = new PointF[5];_pointfs[0] = new PointF((float)(671),(float)(168));_pointfs[1] = new PointF((float)(520),(float)(114));_pointfs[2] = new PointF((float)(458),(float)(113));_pointfs[3] = new PointF((float)(107),(float)(168));_pointfs[4] = new PointF((float)(671),(float)(168));			
@@ -59,6 +127,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = SideFace(_b.Color);
 			// Right-side face between x 698 and 960. The bottom-right point (960,558) sits just
 			// above the silhouette's cut corner at (970,595).
 			_pointfs = new PointF[9];_pointfs[0] = new PointF((float)(960),(float)(89));_pointfs[1] = new PointF((float)(891),(float)(394));_pointfs[2] = new PointF((float)(814),(float)(425));_pointfs[3] = new PointF((float)(698),(float)(203));_pointfs[4] = new PointF((float)(698),(float)(715));_pointfs[5] = new PointF((float)(821),(float)(441));_pointfs[6] = new PointF((float)(887),(float)(411));_pointfs[7] = new PointF((float)(960),(float)(558));_pointfs[8] = new PointF((float)(960),(float)(89));			
@@ -81,6 +150,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			
 			_b.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0xff),(int)(0xff));	_p.Color = Color.FromArgb((int)(0xff),(int)(0x0),(int)(0x0),(int)(0x0));	_p.Width = 2;	_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_b.Color = SideFace(_b.Color);
 			// Small quadrilateral in the lower-right cut region, bounded by x 711..950 and y
 			// 431..733.
 			_pointfs = new PointF[5];_pointfs[0] = new PointF((float)(879),(float)(431));_pointfs[1] = new PointF((float)(831),(float)(458));_pointfs[2] = new PointF((float)(711),(float)(733));_pointfs[3] = new PointF((float)(950),(float)(580));_pointfs[4] = new PointF((float)(879),(float)(431));
